A recording processor can be used only once. After Dispose, a further Initialize either throws because the finished thread cannot be started again, or does nothing because the old worker is still shutting down. A worker that outlasts the shutdown wait also loses its wait handle while still running, and one blocked on that handle is never woken to stop.

Make processors restartable: Initialize after Dispose should give a working run, with never two runs at once. If the old run is slow to end, the new one should follow it, unless Dispose is called again first. Stopping should wake a waiting worker and leave its handle usable until it ends.

The processor's lifecycle is built for exactly one pass. The constructor creates one Thread around OnThread, the field is readonly, and Initialize starts that object whenever it is not alive. "Not alive" covers two different situations, though: a thread that has never started and a thread that has finished. Start is legal only in the first, and the present condition does not tell them apart.

Take a processor that gets Initialize("a"), then Dispose, with a worker that ends well inside the join, and then Initialize("b"). Today the third call stores "b", picks the strategy, finds IsAlive false, creates a reset event if the subclass wants one and calls Start on a finished thread. That throws ThreadStateException. The caller gets an exception from a method that looks as if it may be called repeatedly.

A fresh thread alone would not cure this. The CancellationTokenSource is readonly too, and Dispose cancels it for good. A second worker that checks the token would see the cancellation at once and leave, so the exception would merely turn into a silent no-op. Each run that follows a cancelled one therefore needs its own source as well as its own thread.

The second example is a slow stop. Suppose the worker needs longer than ThreadJoinWaitTime. Dispose ignores the result of Join, closes WaitHandler and sets it to null while the worker is still using it, so the worker's next wait can fail with a disposed handle or a null reference. If Initialize("b") comes at that moment, IsAlive is true and the call returns early. The old worker then ends because its token is cancelled, and nothing runs although the caller has just asked for it.

The obvious shortcut is to swap in a new thread and token as soon as Initialize is called. I reject it, because the slow worker reads CancellationTokenSource through the same member. It would suddenly see a source that is not cancelled, carry on, and work through the recording directory beside the new worker. Blocking in Initialize until the old worker has gone is the other candidate, but Initialize does not wait for anything today, and its caller may well be a thread that must not stall.

So I let the ending run hand over to the next. A private RunThread wraps OnThread, and when OnThread returns it takes a lock, marks the run as over and starts another if one has been requested. Initialize uses the same lock. With no run in progress it starts one; with a run in progress that is cancelled it only records the request; with a healthy run it does what it does now, which is to update the directory and strategy and leave the thread alone.

I track the run with a flag rather than IsAlive. A thread stays alive for a moment after its last statement, and an Initialize landing in that moment would record a request that nobody is left to read. Because the flag is cleared in the same locked block that looks at the request, a request is either seen by the ending run or finds the flag already cleared and starts the run itself.

With those rules the first example goes differently. After Dispose the flag is false and the source is cancelled. Initialize("b") reaches StartThread, which sees that the thread is no longer Unstarted, builds a new one, replaces the cancelled source, creates a reset event where the subclass enables it, and starts. In the slow case Initialize("b") returns immediately, and the run for "b" begins when the old OnThread returns.

The reset event has to move with this. Closing it belongs to whoever knows that the worker no longer needs it, and that is RunThread rather than a Dispose that may have given up waiting. When the worker ends in time, the handler is still closed and null before Join returns, so OnDispose finds it as it does now. If a run ends by itself without being cancelled, the handler stays open as today, and a later run reuses it, so a signal set between the two runs is kept.

Dispose also needs to wake the worker. Cancelling the token does nothing for a thread blocked in WaitOne on WaitHandler, so such a worker can use up the whole join for no reason. Setting the handler right after the cancel lets it come round and look at the token. The subclasses probably check the token at each turn of their loop, in which case the extra signal costs nothing, but that deserves a check. Join has to sit outside the lock, since RunThread needs the lock to finish.

Dispose clears any recorded request as well. Without that, the sequence Dispose, Initialize, Dispose against a slow worker would start a run after the caller's last word was to stop. The latest call should decide, and clearing the request in the locked block gives exactly that.

A few details follow from replacing objects that used to be fixed. Thread and CancellationTokenSource become properties with private setters, so subclasses that read them compile as before. A subclass may have made its thread a background one or changed its priority, so RunThread remembers both while the thread is still alive and the next thread receives them; reading them from a finished thread would throw. The old source is deliberately not disposed, because work that outlives OnThread may still hold its token.

What remains is on the subclass side. The cloud upload processor overrides both Initialize and OnDispose, so whether it restarts completely depends on its Initialize building again whatever its OnDispose releases. Any subclass that stores the token once, for example in its constructor, would keep the cancelled one. I note on the property that it should be read afresh, and both points should be checked before a caller relies on restarting.

Tests can use a small subclass whose OnThread blocks on an event that the test controls. They should pin down that Initialize, Dispose, Initialize gives a second OnThread call with an uncancelled token; that a second Initialize during a slow stop yields no overlap and one further run once the first returns; that a Dispose after it suppresses that run; that a worker blocked on WaitHandler ends promptly on Dispose; and that a repeated Initialize on a healthy run still starts nothing.

@@ -2,8 +2,9 @@
  * Base class for background processors that work through a recording directory on a dedicated
  * thread. The constructor creates the thread around the abstract OnThread and names it after the
  * concrete type. Initialize stores the directory, picks the upload strategy from preferences and
- * starts the thread if it is not already alive. Dispose cancels the shared token, joins the thread
- * for up to ThreadJoinWaitTime and then calls the OnDispose hook. Helper methods delete files
+ * starts the thread if no run is in progress. Dispose cancels the current run, wakes and joins the
+ * thread for up to ThreadJoinWaitTime and then calls the OnDispose hook. Initialize may follow
+ * Dispose: it starts a new run, after the old one has ended. Helper methods delete files
  * through the current IO strategy and detect a file that is still held open.
  */
 using C9Logging.Contracts;
@@ -35,14 +36,22 @@
         protected readonly IUserPreferenceCacheService UserPreferenceCacheService;
         protected readonly IRecordingLocationService RecordingLocationService;
         protected readonly ISystemIOService SystemIo;
-        protected readonly Thread Thread;
+        protected Thread Thread { get; private set; }
         protected Regex FileNameRegex { get; }
         protected RecordingStorage UploadStrategy { get; private set; }
 
         /// <summary>
-        /// Cancellation to stop threading operations.
-        /// </summary>
-        protected readonly CancellationTokenSource CancellationTokenSource = new CancellationTokenSource();
+        /// Cancellation to stop threading operations. A run that follows a cancelled one gets a new
+        /// source, so read it from here instead of keeping the token.
+        /// </summary>
+        protected CancellationTokenSource CancellationTokenSource { get; private set; } = new CancellationTokenSource();
+
+        // Guards the run state below and the replacement of thread, token source and handler.
+        private readonly object _runLock = new object();
+        private bool _isRunning;
+        private bool _restartRequested;
+        private bool _isBackground;
+        private ThreadPriority _priority;
 
         protected AbstractFileProcessor(
             ILogService logService,
@@ -56,38 +65,91 @@
             FileNameRegex = fileNameRegex;
             RecordingLocationService = recordingLocationService;
             // Created here but started only by Initialize.
-            Thread = new Thread(OnThread) { Name = GetType().Name };
-        }
-
+            Thread = new Thread(RunThread) { Name = GetType().Name };
+        }
+
+        /// <summary>
+        /// The work of one run. Called again on a new thread when the processor is restarted.
+        /// </summary>
         protected abstract void OnThread();
 
         /// <summary>
         /// Calling this again while the thread runs updates the directory and strategy but does not
-        /// start a second thread.
+        /// start a second thread. After Dispose it starts a new run, which waits for the old one to
+        /// end if that is still stopping.
         /// </summary>
         public virtual void Initialize(String recordingDirectory)
         {
             RecordingDirectory = recordingDirectory;
             SetUploadStrategy();
 
-            if (Thread != null && Thread.IsAlive)
-                return;
+            lock (_runLock)
+            {
+                if (!_isRunning)
+                {
+                    StartThread();
+                    return;
+                }
+
+                // The old run is still stopping; RunThread starts the next one once it has ended.
+                if (CancellationTokenSource.IsCancellationRequested)
+                    _restartRequested = true;
+            }
+        }
+
+        /// <summary>
+        /// Subclasses return true to have WaitHandler created before the thread starts.
+        /// </summary>
+        protected virtual bool EnableResetEvent
+        {
+            get { return false; }
+        }
+
+        private void RunThread()
+        {
+            OnThread();
+
+            lock (_runLock)
+            {
+                _isRunning = false;
+                // Remembered for the next thread; a finished thread no longer gives them out.
+                _isBackground = Thread.IsBackground;
+                _priority = Thread.Priority;
+
+                if (CancellationTokenSource.IsCancellationRequested)
+                {
+                    WaitHandler?.Close();
+                    WaitHandler = null;
+                }
+
+                if (_restartRequested)
+                {
+                    _restartRequested = false;
+                    StartThread();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Call only with _runLock held and no run in progress.
+        /// </summary>
+        private void StartThread()
+        {
+            // A thread object can be started only once.
+            if (!Thread.ThreadState.HasFlag(ThreadState.Unstarted))
+                Thread = new Thread(RunThread) { Name = GetType().Name, IsBackground = _isBackground, Priority = _priority };
+
+            if (CancellationTokenSource.IsCancellationRequested)
+                CancellationTokenSource = new CancellationTokenSource();
 
             InitializeResetEvent();
-            Thread?.Start();
-        }
-
-        /// <summary>
-        /// Subclasses return true to have WaitHandler created before the thread starts.
-        /// </summary>
-        protected virtual bool EnableResetEvent
-        {
-            get { return false; }
+            Thread.Start();
+            _isRunning = true;
         }
 
         private void InitializeResetEvent()
         {
-            if (EnableResetEvent)
+            if (EnableResetEvent && WaitHandler == null)
                 WaitHandler = new AutoResetEvent(false);
         }
 
@@ -126,16 +188,25 @@
 
         public void Dispose()
         {
-            // The cancel, join and handler close happen only while the thread is alive; OnDispose
-            // runs in either case.
-            if (Thread != null && Thread.IsAlive)
-            {
-                CancellationTokenSource.Cancel(false);
-                Thread?.Join(ThreadJoinWaitTime);
-
-                WaitHandler?.Close();
-                WaitHandler = null;
-            }
+            Thread runningThread = null;
+
+            // The cancel, wake-up and join happen only while a run is in progress; OnDispose runs
+            // in either case.
+            lock (_runLock)
+            {
+                _restartRequested = false;
+
+                if (_isRunning)
+                {
+                    runningThread = Thread;
+                    CancellationTokenSource.Cancel(false);
+                    // A worker blocked on the handler would not notice the token.
+                    WaitHandler?.Set();
+                }
+            }
+
+            // Outside the lock, because RunThread needs it to finish and to close the handler.
+            runningThread?.Join(ThreadJoinWaitTime);
 
             OnDispose();
         }
@@ -156,6 +227,10 @@
 
             UploadStrategy = UserPreferenceCacheService?.CallAnalytics?.GetRecordingStorage() ?? RecordingStorage.Local;
         }
+
+        /// <summary>
+        /// Stays open until a cancelled run has ended, even if Dispose has stopped waiting for it.
+        /// </summary>
         protected AutoResetEvent WaitHandler { get; set; }
     }
 }
